Renaming reports the typed text to the wrong place whenever more than one entry carries a rename delegate. The delegate given through RenameCallBack goes into one slot that every box shares. Whichever element set it last wins, so committing a rename in one row can invoke another row's delegate. When any element sets it to null, renaming stops reporting everywhere. Each box should report to the delegate that belongs to its own entry. That delegate may sit on the box itself, on the other box of the same entry, or on an element that encloses them.

Today every rename report goes through a single static Action<string>. The change callback of RenameCallBackProperty copies the newly set value into that field. The name box's DuringRename branch and the extension box's leave-editing branch both invoke the field. The comment on the field states the consequence plainly: the delegate set most recently on any element is the one every box invokes. That is harmless with exactly one entry on screen. These boxes are meant for in-place renaming of entries, though, and a list of entries normally means one pair of boxes per row, each row binding its own delegate.

Take two rows, A and B, each binding RenameCallBack to its own view model's handler. B's binding is applied after A's, so the field holds B's delegate. The user renames in row A and the name box reaches DuringRename with the text "report". Under the present lines B's delegate runs with "report", and the wrong entry is asked to take A's new name. The reverse failure is just as easy to reach. If row B is unloaded or recycled and its binding pushes null, the callback copies null into the field. Row A then reports nothing at all, even though its own delegate is still set on its box.

The fix is to stop caching the delegate and look it up from the box being edited at the moment of reporting. I drop the static field and its change callback, and register the property with plain PropertyMetadata(null), since nothing needs to happen when it is set. Both report sites call a small lookup that starts from the TextBox.

I considered reading only GetRenameCallBack(textBox). That would break setups that work today. The shared field let the delegate live on any element, and the most likely arrangement is that it is set once per entry, on the name box or on an enclosing element, not on both boxes. The extension box would then find nothing on itself and silently stop reporting. Making the property inherit through FrameworkPropertyMetadata would cover enclosing elements. It would not cover a delegate set on the sibling name box, and it would spread an Action value down every subtree.

So the lookup checks three places in order. First the box itself. Then the other children of its logical parent Panel; both mode handlers already require the box to sit directly in a Panel, so that is where the name and extension boxes of one entry meet. Then the ancestors. For the ancestor walk I follow LogicalTreeHelper.GetParent, and when that returns null I fall back to VisualTreeHelper.GetParent, but only for a Visual, because VisualTreeHelper throws on other objects. The fallback matters inside a DataTemplate, where the template root probably has no logical parent and the next element up is only reachable through the visual tree. This needs a using for System.Windows.Media.

Some cases need care. If the parent is not a Panel, the sibling step is skipped and the walk still runs. If nothing anywhere carries a delegate, the lookup returns null and the existing ?.Invoke keeps the report a no-op, as an unset field did before. An element that explicitly holds null does not stop the search; the lookup simply moves on, the same as if nothing were set. The box itself is checked twice, once first and again when its parent's children are scanned. That is harmless because its own value does not change between the two reads.

The look-up happens at report time, not when the property is set. The extension box still reports after it has been locked and focus has moved to the Panel. That ordering is unchanged, because the focus and lock lines stay ahead of the invoke. The name box still reports only on DuringRename and leaves visibility, focus and read-only state alone there.

Callers will notice a behavioural difference, and it is the point of the change. Setting RenameCallBack on one element no longer changes what any unrelated box calls. Setting it to null clears it only for the boxes that find that element first. A delegate set somewhere outside a box's own Panel and ancestor chain, for example on an unrelated control elsewhere in the window, is no longer reached. I consider that correct, because it is exactly the cross-talk being removed. The file header comment and the comments at both report sites describe the old shared-field behaviour, so they are rewritten to describe the lookup.

A test should pin down four things. With two Panels each holding a name box with its own delegate, DuringRename on the first box invokes only the first delegate, whatever order the delegates were set in. With the delegate set only on a name box, switching the sibling extension box from SelectAll to NotSelect invokes it with the extension text, for example ".txt". With the delegate set on an element enclosing the Panel, both boxes reach it. Clearing the delegate on one row leaves the other row's reports intact.

I keep the public Get/Set accessors and the registered property name unchanged, so existing XAML that sets RenameCallBack on a box, a Panel or a container still compiles and binds as before. The private members that go away are the static field and the change callback, which existed solely to fill it.

@@ -2,8 +2,9 @@
  * Drives in-place renaming of an entry through two TextBoxes, one for the name and one for the
  * extension. NameSelectMode and ExtentionSelectMode unlock and focus a box with the caret at the
  * start, at the end, or over its text, and the name box is also shown. NotSelect hands focus back
- * to the parent Panel and locks the box again. The delegate set through RenameCallBack is kept in
- * one static field shared by every box. It is called with the box's text when the name box goes to
+ * to the parent Panel and locks the box again. The delegate set through RenameCallBack is looked up
+ * for each box when it reports: on the box itself, then on the other children of its parent Panel,
+ * then on its ancestors. It is called with the box's text when the name box goes to
  * DuringRename, or when the extension box leaves its editing modes. AttachLostFocus hooks
  * LostFocus so the name box returns to NotSelect when it loses focus.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using static StockFiler_MVVM.Model.FDInfo;
 
 namespace StockFiler_MVVM.Views.Behaviors {
@@ -25,12 +27,6 @@
             DependencyProperty.RegisterAttached("NameSelectMode", typeof(EnumNameSelectMode), typeof(RenameIndividualBehavior),
                 new PropertyMetadata(EnumNameSelectMode.NotSelect, new PropertyChangedCallback(onNameSelectModeChanged)));
 
-        /// <summary>
-        /// Shared by all boxes: the delegate set most recently on any element is the one every box
-        /// invokes.
-        /// </summary>
-        static Action<string> renameCallBack;
-
         public static EnumNameSelectMode GetNameSelectMode(DependencyObject target) {
             return (EnumNameSelectMode)target.GetValue(NameSelectModeProperty);
         }
@@ -66,9 +62,9 @@
                 textBox.Focus();
                 textBox.SelectAll();
             } else if ((EnumNameSelectMode)e.NewValue == EnumNameSelectMode.DuringRename) {
-                // DuringRename only reports the current text. Visibility, focus and read-only
-                // state stay as they are.
-                renameCallBack?.Invoke(textBox.Text);
+                // DuringRename only reports the current text to the delegate that belongs to this
+                // box. Visibility, focus and read-only state stay as they are.
+                findRenameCallBack(textBox)?.Invoke(textBox.Text);
             } else {
                 // Every other value, NotSelect included, ends editing. The box must sit directly
                 // in a Panel in the logical tree. Focus moves to that Panel before the box is
@@ -129,8 +125,9 @@
                 panel.Focus();
                 textBox.Focusable = false;
                 textBox.IsReadOnly = true;
-                // Invoked after the box is locked, with the text it holds at that moment.
-                renameCallBack?.Invoke(textBox.Text);
+                // Invoked after the box is locked, with the text it holds at that moment, on the
+                // delegate that belongs to this box.
+                findRenameCallBack(textBox)?.Invoke(textBox.Text);
             }
         }
         #endregion
@@ -138,7 +135,7 @@
         #region リネームコールバック
         public static readonly DependencyProperty RenameCallBackProperty =
             DependencyProperty.RegisterAttached("RenameCallBack", typeof(Action<string>), typeof(RenameIndividualBehavior),
-                new PropertyMetadata(null, new PropertyChangedCallback(onRenameCallBackChanged)));
+                new PropertyMetadata(null));
 
         public static Action<string> GetRenameCallBack(DependencyObject target) {
             return (Action<string>)target.GetValue(RenameCallBackProperty);
@@ -147,9 +144,35 @@
             target.SetValue(RenameCallBackProperty, value);
         }
 
-        static void onRenameCallBackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            // Copies the new delegate into the static field; setting null clears it for every box.
-            renameCallBack = GetRenameCallBack(d);
+        /// <summary>
+        /// Finds the delegate for one box: on the box itself, then on the other children of its
+        /// parent Panel (the name and extension boxes of one entry), then on its ancestors.
+        /// Returns null when none is set, so the report does nothing.
+        /// </summary>
+        static Action<string> findRenameCallBack(TextBox textBox) {
+            Action<string> callBack = GetRenameCallBack(textBox);
+            if (callBack != null) { return callBack; }
+
+            if (LogicalTreeHelper.GetParent(textBox) is Panel panel) {
+                foreach (UIElement sibling in panel.Children) {
+                    callBack = GetRenameCallBack(sibling);
+                    if (callBack != null) { return callBack; }
+                }
+            }
+
+            DependencyObject current = textBox;
+            while (current != null) {
+                DependencyObject parent = LogicalTreeHelper.GetParent(current);
+                if (parent is null && current is Visual) {
+                    // Inside a template the root has no logical parent; continue in the visual tree.
+                    parent = VisualTreeHelper.GetParent(current);
+                }
+                current = parent;
+                if (current is null) { break; }
+                callBack = GetRenameCallBack(current);
+                if (callBack != null) { return callBack; }
+            }
+            return null;
         }
         #endregion
 
